The round-trip theory in the comment tests has grown into one long loop body. It mixes two separate round trips, the comment block itself and the Description section annotation, and spells out "Gets the order." and "Reads the order table." again at every check. When an assertion fails, the stack trace only points into the middle of the theory, with no hint of which round trip broke. Adding another model or section means copying the same literals once more. The test should say each round trip once and keep every check it makes today.

Today `CommentRoundTripsThroughEveryModel` parses the inline comment and asserts the summary and remarks text. It then loops over `Models`, and for each target it does two unrelated things in one block. First it formats the block with `Format(target, false)` and parses it back. It checks the summary, and for any target other than `CommentModel.PlainText` it also checks the remarks and the parameter count. Then it builds an `AnnotationBlock`, adds the summary under "Description", formats and parses it with `ParseXml`, and checks the text again. The expected strings "Gets the order." and "Reads the order table." appear as bare literals at each of these spots, five in the body alone.

The cost is mostly readability and diagnosis. A failing `Assert.Equal` inside the loop reports the theory's own line, so I have to count lines to know whether the comment round trip or the annotation round trip broke. The plain-text exception is written as an `if` wrapped around two assertions and explained by a comment. Any future section or target would be bolted onto the same block. The literals also invite drift: if one copy gets edited, the parse check and the round-trip check silently disagree about what the fixture says.

I want the expected texts named once, as constants next to `Models`. I also want one static helper per concern, placed beside `Text`. `AssertSections` checks a block's summary and, optionally, its remarks, and serves both the freshly parsed block and every round-tripped one. `AssertRoundTrip` does the format-and-parse for one target. It decides from the target whether the markup-only checks apply, so the plain-text rule lives in one place with its explanation. `AssertSummaryAnnotationRoundTrip` owns the annotation path. The loop then reads as two calls per target, and a failure's stack trace names the helper that tripped.

I considered putting the constants into the `InlineData` strings through constant concatenation. I am leaving the attribute data as it is. The markup inputs contain "Reads the <b>order</b> table.", which is not the expected remarks text, so splicing constants into it would obscure what each model's input looks like. I also considered a second theory over the target models. That would parse the same source comment once per pair and split one scenario across two tests for little gain, so I keep the single loop.

No check is dropped or loosened, and the order stays the same. For each target the summary is asserted first. For markup targets the remarks and parameter count follow, in that order, and then the annotation summary. Take the `PlainText` input "Gets the order.\n\nReads the order table." with the `JavaDoc` target. Today the loop asserts "Gets the order.", then "Reads the order table.", then the two parameter counts. After the refactor `AssertRoundTrip` makes exactly those three assertions through `AssertSections(back, true)` and the count comparison, and `AssertSummaryAnnotationRoundTrip` then makes the Description check. With the `PlainText` target, both versions check only "Gets the order." on the round-tripped block before the annotation check.

The parameter assertion after the loop stays in the theory. It depends on the source model rather than the target, and it indexes `block.Parameters["id"]`, which a plain-text source has no entry for. Moving it into a helper would just relocate the model condition.

The comment that explained the round trip and the plain-text exception moves into the helper's summary, where it still describes the code accurately. The annotation comment moves onto its helper with "every model" narrowed to "the target model", since the helper handles one target per call. The other tests (the JavaDoc at-sign test, the PostgreSQL reflection test and the language file test) share neither expected text with the theory, so I leave them alone.

After the refactor the theory's four `InlineData` rows must run exactly as before. Each row still parses once, round-trips through all four targets, and checks the annotation path per target, so the same assertions run for the same cases. Every call the helpers make (`CommentBlock.Parse`, `Format`, `Parameters.Count`, `AnnotationBlock.ParseXml`, `SectionAnnotations.Add`) is already made the same way in the current loop.

@@ -21,6 +21,9 @@
         /// </summary>
         static readonly CommentModel[] Models = { CommentModel.Html, CommentModel.JavaDoc, CommentModel.XmlComments, CommentModel.PlainText };
 
+        const string SummaryText = "Gets the order.";
+        const string RemarksText = "Reads the order table.";
+
         /// <summary>
         /// Returns null for a missing fragment, so an absent section fails the equality assert
         /// instead of throwing. Otherwise the text is trimmed so markup whitespace does not matter.
@@ -28,6 +31,45 @@
         static string Text(DocBookFragment fragment)
         {
             return fragment == null ? null : fragment.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Asserts the summary of a parsed comment, and its remarks as well when they are expected.
+        /// </summary>
+        static void AssertSections(CommentBlock block, bool withRemarks)
+        {
+            Assert.Equal(SummaryText, Text(block.Summary));
+            if (withRemarks)
+            {
+                Assert.Equal(RemarksText, Text(block.Remarks));
+            }
+        }
+
+        /// <summary>
+        /// Formats the block into the target with the second argument false, then parses it with the
+        /// same model. Remarks and parameter count are checked only for the markup models; a
+        /// plain-text round trip is held to its summary alone.
+        /// </summary>
+        static void AssertRoundTrip(CommentBlock block, CommentModel target)
+        {
+            CommentBlock back = CommentBlock.Parse(block.Format(target, false), target);
+            bool markup = target != CommentModel.PlainText;
+            AssertSections(back, markup);
+            if (markup)
+            {
+                Assert.Equal(block.Parameters.Count, back.Parameters.Count);
+            }
+        }
+
+        /// <summary>
+        /// The summary must also survive as a Description section annotation through
+        /// AnnotationBlock's format-and-parse in the target model.
+        /// </summary>
+        static void AssertSummaryAnnotationRoundTrip(CommentBlock block, CommentModel target)
+        {
+            AnnotationBlock annotations = new AnnotationBlock();
+            annotations.SectionAnnotations.Add("Description", block.Summary);
+            Assert.Equal(SummaryText, Text(AnnotationBlock.ParseXml(annotations.Format(target), target)));
         }
 
         [Theory]
@@ -38,27 +80,12 @@
         public void CommentRoundTripsThroughEveryModel(CommentModel model, string comment)
         {
             CommentBlock block = CommentBlock.Parse(comment, model);
-            Assert.Equal("Gets the order.", Text(block.Summary));
-            Assert.Equal("Reads the order table.", Text(block.Remarks));
+            AssertSections(block, true);
             foreach (CommentModel target in Models)
             {
-                // Each target gets its own round trip: format with the second argument false, then
-                // parse with the same model.
-                CommentBlock back = CommentBlock.Parse(block.Format(target, false), target);
-                Assert.Equal("Gets the order.", Text(back.Summary));
-                // Remarks and parameter count are checked only for the markup models; a plain-text
-                // round trip is held to its summary alone.
-                if (target != CommentModel.PlainText)
-                {
-                    Assert.Equal("Reads the order table.", Text(back.Remarks));
-                    Assert.Equal(block.Parameters.Count, back.Parameters.Count);
-                }
-
-                // The summary must also survive as a Description section annotation through
-                // AnnotationBlock's format-and-parse in every model.
-                AnnotationBlock annotations = new AnnotationBlock();
-                annotations.SectionAnnotations.Add("Description", block.Summary);
-                Assert.Equal("Gets the order.", Text(AnnotationBlock.ParseXml(annotations.Format(target), target)));
+                // Each target gets its own round trip, then the Description annotation check.
+                AssertRoundTrip(block, target);
+                AssertSummaryAnnotationRoundTrip(block, target);
             }
             // The plain-text input has no parameter syntax, so only the other three models must
             // yield the "id" entry.
